The loading spinner can only be cut off. Once it runs it loops for as long as it is enabled, so a screen that has finished loading has to hide it at whatever fill it happens to show, which looks abrupt.

Screens should be able to ask the spinner to wind down: the current cycle plays out to the empty image and then stops, optionally at a faster pace set in the inspector. They also need to tell whether it is still playing, and to set it spinning again or withdraw the request. Spinners that are never asked to finish must behave as today.

The component has one way in and no real way out. RefreshState starts the animation when the component is enabled and started is still false, and after that nothing sets started back to false. Update checks that flag first, so from then on the spinner advances whenever Unity calls Update. The only control a screen has is disabling the component or its object, which freezes or hides the image at an arbitrary point of the cycle.

The cycle already contains a natural place to stop. RefreshProgress clamps progress before it wraps currentTime, so the last step of a cycle is drawn with progress 1. In Animation that value leaves a remainder of 0, and because the inversion only applies below 1, the fill is 0. The image is therefore empty exactly once per cycle, at its end, and stopping there needs no extra fade or additional artwork. What is missing is a way to say that this end should be the last one.

I add a pending request, finishRequested, and let RunFrame act on it. After the step has been drawn, it checks whether a finish is pending and progress has reached 1; if so it stops and returns. The order matters: checking before Animation would leave the previous, slightly filled arc on screen. Returning also matters, because RunFrame calls itself while a whole frame of time remains, and a long frame would otherwise draw the start of a new cycle after the animation had stopped.

Take a duration of 2 seconds at 30 fps, with currentTime at 0.5. Progress is 0.25 and the fill is 0.5, growing clockwise. Today the spinner runs the remaining 1.5 seconds, shows the empty image for one step, then goes on to progress of about 0.017 and a fill of about 0.033, and so on without end. With a finish requested at that same moment and the default pace, it plays the same 1.5 seconds, reaches progress 1 with a fill of 0, and stays there.

Waiting out a cycle has a price: with that duration a request made early can hold a finished screen for almost 2 seconds. That is why the pace of the remainder is an inspector setting, finishSpeed, with a range of 1 to 10. At 3, each step in the example advances 0.1 seconds of cycle time instead of about 0.033, so the remainder takes roughly 0.5 seconds. The factor applies to the cycle time passed to RefreshProgress, not to the frame accumulator, so the drawing rate stays at the configured fps. The comment saying a step advances by at most one frame length would then be wrong, so it now speaks of the time a step spends.

The setting defaults to 1, and the factor is used only while a finish is pending. A spinner nobody asks to finish passes the same deltaTime to RefreshProgress as before, never meets the stop condition, and still recurses to catch up. ProgressIndicatorWithBlocker holds a serialized reference to this component, and that reference keeps working as it is, since no existing member changes its name or type.

A request can also arrive when currentTime is 0, either right after the wrap or before the first step of a fresh start. Simply marking it as pending there would play a whole new cycle just to end it, which is the opposite of what the caller wants. So FinishCycle stops at once in that case. It sets progress to 0 and draws first, because before the first step the image may still show whatever fill it was authored with; after a wrap it is already empty and the draw changes nothing the user can see in the fill.

Disabling in the middle of a wind-down needs a decision. If the request simply survived, the next time the spinner was shown it would play a leftover piece of the old cycle and vanish, although new work had begun. RefreshState therefore completes a pending finish when the component is disabled, so the next enable starts from zero. I do not redraw the image at that point, since OnDisable may also run during teardown; the old arc can remain for up to about one frame length after re-enabling. Disabling without a pending finish keeps the present behaviour, with started left set.

Screens also need the opposite direction. Play clears the request and runs RefreshState, which covers both situations: if the wind-down is still in progress, the spinner carries on from its current position with no jump, and if it has already stopped, it starts from zero. On a disabled component it only clears the request, because RefreshState starts nothing until the component is enabled. On a spinner that is already looping it changes nothing.

For knowing when the wind-down is over I considered a completion callback, but it raises an awkward question about disabling. Either the callback is dropped and a waiting screen hangs, or it fires from inside OnDisable, where the obvious handler, hiding the object, is a poor thing to run. A readable IsPlaying avoids that. It is true only while the component is enabled and started, so a coroutine that waits for it to turn false is released by both the natural end and a disable.

Clearing started and finishRequested together in one small method keeps the two flags consistent across the three ways of stopping: the end of the cycle, an immediate finish, and a disable. Everything else can rely on the existing start path, which already begins the cycle from zero whenever started is false. The remark in RefreshProgress about the next step counting from zero also needs a qualifier, since after a finish there is no next step.

Tests should pin down that a request made mid-cycle ends with a fill of 0 and IsPlaying false, including when one long frame covers several steps past the end. They should also cover a request at currentTime 0, a disable during the wind-down followed by a fresh start, and Play both before and after the stop. One more case should confirm that a spinner with finishSpeed above 1 and no request keeps its normal pace. Step counts should allow a difference of one, because currentTime is a sum of floats.

@@ -3,7 +3,8 @@
  * RunFrame spends it in steps of 1/fps, advancing a progress value that loops from 0 to 1 over
  * duration seconds. Animation maps progress onto the image, growing the fill clockwise in the
  * first half and shrinking it counter-clockwise in the second. Enabling the component starts the
- * cycle from zero when it has not started yet.
+ * cycle from zero when it has not started yet or has been finished. FinishCycle plays the current
+ * cycle out to the empty image and stops there; Play withdraws that request or starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,14 @@
         [SerializeField] private Image image;
         [SerializeField] private float duration;
         [SerializeField] private int fps = 30;
+        [Tooltip("Pace of the rest of the cycle once a finish is requested; 1 keeps the normal pace.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float finishSpeed = 1f;
 
         private float currentTime;
         private bool isEnabled;
         private bool started;
+        private bool finishRequested;
 
         private float frameDuration;
         private float frameUpdTime;
@@ -41,6 +46,45 @@
             }
         }
 
+        /// <summary>
+        /// True while the spinner is enabled and running, including the rest of the cycle that
+        /// plays after FinishCycle.
+        /// </summary>
+        public bool IsPlaying => isEnabled && started;
+
+        /// <summary>
+        /// Keeps the spinner looping. A pending finish is withdrawn and the cycle goes on from its
+        /// current position; a finished spinner starts from zero, once it is enabled.
+        /// </summary>
+        public void Play()
+        {
+            finishRequested = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Plays the current cycle out until the image is empty and then stops. Does nothing when
+        /// the spinner is not playing. Disabling the component ends a pending finish at once.
+        /// </summary>
+        public void FinishCycle()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // No step of a new cycle has been drawn yet, so there is nothing to play out.
+            if (currentTime <= 0f)
+            {
+                progress = 0f;
+                Animation();
+                StopAnimation();
+                return;
+            }
+
+            finishRequested = true;
+        }
+
         private void Update()
         {
             if (!started)
@@ -59,14 +103,22 @@
 
         private void RunFrame()
         {
-            // Each step advances by at most one frame length, and leftover time stays in
+            // Each step spends at most one frame length, and leftover time stays in
             // frameUpdTime; if a whole frame remains, RunFrame recurses to catch up, e.g. 0.07 s
             // at 30 fps runs two steps and keeps about 0.003.
             var deltaTime = Mathf.Min(frameUpdTime, frameDuration);
             frameUpdTime -= frameDuration;
             
-            RefreshProgress(deltaTime);
+            // Only the cycle time is sped up while finishing; the frame rate stays the same.
+            RefreshProgress(finishRequested ? deltaTime * finishSpeed : deltaTime);
             Animation();
+
+            // The empty image of progress 1 is on screen now, so leftover time is not spent.
+            if (finishRequested && progress >= 1f)
+            {
+                StopAnimation();
+                return;
+            }
 
             if (frameUpdTime >= frameDuration)
             {
@@ -93,6 +145,11 @@
             {
                 StartAnimation();
             }
+            else if (!s && finishRequested)
+            {
+                // The rest of the cycle would not be seen; the next enable starts from zero.
+                StopAnimation();
+            }
         }
 
         private void StartAnimation()
@@ -103,10 +160,17 @@
             frameUpdTime = 0f;
         }
 
+        private void StopAnimation()
+        {
+            started = false;
+            finishRequested = false;
+        }
+
         private void Animation()
         {
             // Example: progress 0.25 gives a clockwise fill of 0.5, progress 0.5 gives a full
-            // fill, and progress 0.9 gives 0.8 inverted to 0.2 counter-clockwise.
+            // fill, and progress 0.9 gives 0.8 inverted to 0.2 counter-clockwise. Progress 1
+            // gives an empty image, which is where a finished cycle stops.
             image.fillClockwise = progress <= 0.5;
             var val = progress % 0.5f / 0.5f;
             if (progress >= 0.5f && progress < 1f)
@@ -122,7 +186,7 @@
             progress = currentTime / duration;
             progress = Mathf.Clamp01(progress);
             // Progress is clamped before the wrap, so the last step of a cycle shows progress 1
-            // and the next step counts from zero again.
+            // and the next step, if no finish was requested, counts from zero again.
             if (currentTime >= duration)
             {
                 currentTime = 0;
